The progress rows show which task is running and which are done, but never how long any of them takes. A slow step looks just like a stuck one, and once a row finishes nothing says where the time went.

Each row should show its running time at the end of the name line: counting while the task executes, frozen when it finishes, aborts or is cancelled. Hovering over it should give the start time and, afterwards, the end time. Rows that never executed, went back to idle or were given another task show none, and the name keeps its full width there.

A row presents a status icon, a task name and a smaller line of current information, as the comment at the top says. UpdateControl is handed a state and compares it with the one it cached last time. So the control is told when a task begins and when it ends, yet it keeps no record of either moment. That is the whole gap: the information passes through this class and is dropped.

Take a task that goes from idle to executing, works for 75 seconds and then finishes. Under the present lines the row is restyled at each change and the information line may change in between, but at no point is there a figure for the 75 seconds. With the new lines the same row counts from 0:00 upwards, reaches 1:15, and keeps 1:15 after the finish. A task of 3723 seconds ends on 1:02:03, because the hours part appears only once there is a full hour.

I want the measuring inside the row and not in ProgressTask. The row already receives every state, and the figure is purely something to look at. TaskItemsControl makes one TaskItemControl for each entry of its m_Tasks array, so one clock per row amounts to one clock per task, and nothing outside has to learn a new call.

For the duration I take a Stopwatch and not the difference between two wall-clock readings. A change of the system clock or a switch to summer time during a long task would otherwise make the figure jump or even go negative. The wall clock is still what a person wants for "when did this start", so the tooltip on the time uses DateTime.Now: the start alone while the task runs, then start and end together.

The obvious place to start and stop the clock would be next to the styling, wherever a state change is detected. I prefer a separate TrackRunningTime that UpdateControl calls every time, whether or not anything changed. It has to be safe to repeat, and it is: EXECUTING starts the clock only if it is not already running, and the three end states stop it only if it is. This way the time does not depend on the cached state, which matters if the first state a row receives happens to equal the cache's initial value and so counts as no change.

What each state means for the time needs deciding. IDLE clears it, since an idle row has nothing to report. ABORTED, CANCELLED and FINISHED all freeze it, because the time spent before a failure is at least as interesting as the time of a success. A task that goes straight from IDLE to CANCELLED never ran, so it shows no time at all, not a misleading 0:00. A row that goes from an end state back to EXECUTING starts again from zero. A state outside these five leaves the clock as it is.

Assigning Task is the other way a measured time can become wrong. Today the setter just stores the reference. If a different task is put on a row that has been running, the old figure would be credited to the new task, and because the clock is still running the next EXECUTING would not restart it. So the setter clears the time when the reference differs, and the next update with EXECUTING begins from zero. Assigning the same task again leaves the count alone.

Refreshing needs a timer, and the Windows Forms one is right because its tick arrives on the thread that owns the labels. I set it to 500 milliseconds, not a full second: ticks are never exact, and at one second a late one could make the display skip a number now and then. The label text is written only when it differs, so the extra tick costs no repaint. The timer runs only while the clock does, so idle and finished rows cost nothing.

That timer depends on messages being handled. If a task does its work on the user interface thread, which I cannot rule out for every caller, ticks will be late or absent. For that reason the figure is also brought up to date whenever UpdateControl runs and whenever SetCurrentTaskInformation receives a new line. Neither adds a threading demand, since SetCurrentTaskInformation already writes label2.Text and the tooltip directly.

Space is the visible cost. The second line starts at 25 and is 319 wide, so it ends at 344, and I let the time end at the same edge: label3 sits at 288 with a width of 56. It is 14 high, which keeps it just above the second line, whose top is at 14. The name has to give up that strip, but only on rows that have a time. ShowRunningTime derives the name's width from label3's own position, so the two stay consistent if the row is scaled. If some parent makes a row narrower than 344 the time would be cut off; I do not expect that, but TaskItemsControl's sizing still has to be checked.

ShowRunningTime takes the wanted visibility as an argument and does not read it back from label3.Visible. That property reports false whenever a parent is hidden, so a dialog that updates its rows before it is shown would compute the wrong width. For the same reason m_hasRunningTime is a field of its own and not inferred from the label.

The time uses no font of its own: label3 is given none and takes the control's Font, so it needs no share in the fonts this class creates and disposes. Grey text keeps it subordinate to the name. The text is only digits and colons and the tooltip only times in the user's own format, so there is no new wording to translate.

Dispose needs attention because an enabled timer stays alive and would go on ticking against a dead row. It stops the clock and disposes the timer before the tooltip goes. It also resets m_hasRunningTime, so a later assignment of Task, for example to null during teardown, returns early from ClearRunningTime and does not touch a disposed tooltip.

A test should pin down the formatting first: 0 seconds gives 0:00, 59.9 seconds gives 0:59, 75 seconds gives 1:15, 3723 seconds gives 1:02:03, and 25 hours gives 25:00:00 and does not wrap at a day. Then the transitions: repeated EXECUTING does not restart the count, a finish freezes it, IDLE removes it and gives the name its width back, IDLE to CANCELLED never shows it, and a different Task starts from nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows one task as a row: a status icon, the task name, and a smaller line of current
- * information. UpdateControl compares the task name and the given state with the values it cached
+ * information. Once the task has been executing, the end of the name line also shows how long it
+ * has run; the time counts while the task executes and stays put when it ends.
+ * UpdateControl compares the task name and the given state with the values it cached
  * last time, and restyles and repaints only what changed. The five icons are loaded once from
  * embedded resources and shared by all instances. The regular and bold fonts are derived from the
  * control's Font and rebuilt when system colours change. Task must be set before UpdateControl,
  * which reads Task.TaskName.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,15 +45,43 @@
 
         private ProgressTask
             m_RelatedTask;
-        #endregion
-
-        /// <summary>
-        /// Each instance has its own tooltip for the information line; Dispose releases it.
+
+        /// <summary>
+        /// This is true from the moment the task is seen executing until the row goes back to idle
+        /// or gets another task. Only then does the row show a running time.
+        /// </summary>
+        private bool
+            m_hasRunningTime;
+
+        /// <summary>
+        /// The wall-clock start is only for the tooltip; the duration comes from m_runningClock.
+        /// </summary>
+        private System.DateTime
+            m_startedAt;
+        #endregion
+
+        /// <summary>
+        /// Each instance has its own tooltip for the information line and the running time;
+        /// Dispose releases it.
         /// </summary>
         private readonly ToolTip
             toolTip =
                 new ToolTip();
 
+        /// <summary>
+        /// A stopwatch is not affected when the system clock is changed during a long task.
+        /// </summary>
+        private readonly Stopwatch
+            m_runningClock =
+                new Stopwatch();
+
+        /// <summary>
+        /// This is enabled only while m_runningClock runs; Dispose releases it.
+        /// </summary>
+        private readonly Timer
+            m_refreshTimer =
+                new Timer();
+
         #region Constructors
 
         internal TaskItemControl()
@@ -61,6 +92,10 @@
 
             pictureBox1.SizeMode =
                 PictureBoxSizeMode.StretchImage;
+
+            // Twice a second, so that a late tick does not make the display skip a second.
+            m_refreshTimer.Interval = 500;
+            m_refreshTimer.Tick += (sender, e) => RefreshRunningTime();
         }
         #endregion
 
@@ -126,7 +161,14 @@
         internal ProgressTask Task
         {
             get => m_RelatedTask;
-            set => m_RelatedTask = value;
+            set
+            {
+                // A time measured for one task must not be shown for another.
+                if (!ReferenceEquals(m_RelatedTask, value))
+                    ClearRunningTime();
+
+                m_RelatedTask = value;
+            }
         }
         #endregion
 
@@ -218,6 +260,9 @@
                 dirty = true;
             }
 
+            // This does not depend on the cached state, so it is called on every update.
+            TrackRunningTime(state);
+
             if (dirty)
             {
                 Invalidate();
@@ -232,6 +277,9 @@
         {
             label2.Text = "    " + StringUtils.TakeFirstLine(information);
             toolTip.SetToolTip(label2, information);
+
+            // Keeps the time moving even when a busy thread holds up the timer.
+            RefreshRunningTime();
         }
 
         protected override void OnSystemColorsChanged(System.EventArgs e)
@@ -240,6 +288,108 @@
 
             // New fonts are made after the base class has handled the change.
             WorkOutFonts();
+        }
+        #endregion
+
+        #region Running Time
+
+        /// <summary>
+        /// This may be called with the same state any number of times: a running clock is not
+        /// started again, and a stopped one is not stopped again.
+        /// </summary>
+        private void TrackRunningTime(PROGRESS_TASK_ITEM state)
+        {
+            switch (state)
+            {
+                case PROGRESS_TASK_ITEM.IDLE:
+                    ClearRunningTime();
+                    break;
+                case PROGRESS_TASK_ITEM.EXECUTING:
+                    if (!m_runningClock.IsRunning)
+                        StartRunningTime();
+                    break;
+                case PROGRESS_TASK_ITEM.ABORTED:
+                case PROGRESS_TASK_ITEM.CANCELLED:
+                case PROGRESS_TASK_ITEM.FINISHED:
+                    StopRunningTime();
+                    break;
+            }
+
+            RefreshRunningTime();
+        }
+
+        private void StartRunningTime()
+        {
+            m_hasRunningTime = true;
+            m_startedAt = System.DateTime.Now;
+            m_runningClock.Restart();
+            m_refreshTimer.Start();
+
+            toolTip.SetToolTip(label3, $"{m_startedAt:T}");
+            ShowRunningTime(true);
+        }
+
+        /// <summary>
+        /// A task that ends without ever having executed has no running clock, so its row shows no
+        /// time.
+        /// </summary>
+        private void StopRunningTime()
+        {
+            if (!m_runningClock.IsRunning)
+                return;
+
+            m_runningClock.Stop();
+            m_refreshTimer.Stop();
+
+            toolTip.SetToolTip(label3, $"{m_startedAt:T} - {System.DateTime.Now:T}");
+        }
+
+        private void ClearRunningTime()
+        {
+            if (!m_hasRunningTime)
+                return;
+
+            m_hasRunningTime = false;
+            m_runningClock.Reset();
+            m_refreshTimer.Stop();
+
+            label3.Text = "";
+            toolTip.SetToolTip(label3, "");
+            ShowRunningTime(false);
+        }
+
+        /// <summary>
+        /// label1 and label3 share their right edge, so the name has its full width while no time
+        /// is shown and ends where the time begins otherwise.
+        /// </summary>
+        private void ShowRunningTime(bool show)
+        {
+            label1.Width = (show ? label3.Left : label3.Right) - label1.Left;
+            label3.Visible = show;
+        }
+
+        private void RefreshRunningTime()
+        {
+            if (!m_hasRunningTime)
+                return;
+
+            var text = FormatRunningTime(m_runningClock.Elapsed);
+
+            if (label3.Text != text)
+                label3.Text = text;
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, with hours in front from the first full hour on. Hours go on
+        /// counting past a day.
+        /// </summary>
+        private static string FormatRunningTime(System.TimeSpan elapsed)
+        {
+            var hours = (int) elapsed.TotalHours;
+
+            return hours > 0
+                ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
         }
         #endregion
 
@@ -248,6 +398,7 @@
         private Label label1;
         private PictureBox pictureBox1;
         private Label label2;
+        private Label label3;
         #endregion
 
         /// <summary>
@@ -259,6 +410,9 @@
             if(disposing)
             {
 				m_RelatedTask = null;
+				m_hasRunningTime = false;
+				m_runningClock.Stop();
+				m_refreshTimer.Dispose();
 				toolTip.RemoveAll();
 				toolTip.Dispose();
 				m_NormalFont?.Dispose();
@@ -278,6 +432,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -309,9 +464,21 @@
 			this.label2.Size = new System.Drawing.Size(319, 17);
 			this.label2.TabIndex = 2;
 			// 
+			// label3
+			// 
+			this.label3.BackColor = System.Drawing.Color.Transparent;
+			this.label3.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.label3.Location = new System.Drawing.Point(288, 0);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(56, 14);
+			this.label3.TabIndex = 3;
+			this.label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.label3.Visible = false;
+			// 
 			// TaskItemControl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label1);
